A dashboard tile loses its options once it goes through the local store. The tile row has no column for them, so a record read back from the store converts to a tile without options, even when the option rows were saved. Converting to storage also gives callers no properly typed set of option rows to save. We want to be able to get a tile's option rows for saving, and to rebuild a complete tile from its row plus its option rows. A rebuilt tile must also not share its options array with the record it came from. Existing conversions must keep working for current callers.

The converter handles a tile as one row, but a tile is really a row plus a set of options. The summary on FromSQLiteRecordToCarrier says it outright: Options, TableRight and FieldProperties are ignored columns, so they hold only what was set on the in-memory record. The read direction then does Options = record.Options. For a record that has just come out of the store that value is whatever the record starts with, most likely null, and the tile reaches the dashboard without its options.

The write direction does half of the job. ToSQLiteRecordFromCarrier turns each option into a DashboardTileOptionRecord tagged with the carrier's DashboardTileId, which is the shape an option row needs. But the result is placed in the record's Options property, which the comment there describes as a DashboardTileOption[] holding a DashboardTileOptionRecord array through covariance. A caller who wants to save those rows has to know about that and cast. The typed result exists for a moment inside the initializer and then its type is hidden.

There is a second problem in the read direction: the carrier receives the very array the record holds. If that record came from ToSQLiteRecordFromCarrier, the carrier's Options is a DashboardTileOptionRecord array at run time, and assigning a plain DashboardTileOption to one of its slots throws ArrayTypeMismatchException. If the assigned object does fit, the record changes along with the tile. Neither is something a user of a carrier would expect.

I add one method for each direction. ToSQLiteOptionRecordsFromCarrier returns DashboardTileOptionRecord[], so the rows can be saved without a cast, and ToSQLiteRecordFromCarrier calls it for its own Options value. That keeps the tagging in one place. FromSQLiteRecordToCarrierWithOptions takes the record and a sequence of options and builds the complete tile. The existing FromSQLiteRecordToCarrier keeps its signature and calls it with the record's in-memory options, so there is still a single list of property assignments to maintain when a tile gains a field.

The obvious alternative is to let the caller assign record.Options before converting. It works today, but it depends on everyone knowing that the property is ignored by the store, and forgetting it produces no error, only a tile with nothing configured. A parameter makes the need plain at the call. I also considered making the record's array a real DashboardTileOption[], which would remove the trap on that side too. I leave it alone because some storage code probably relies on the elements, and perhaps the array itself, being option records. The comment about covariance there therefore stays true.

Take a record with Caption "Sales", IsFavourite true and Options null, as it would look after a read, with two option rows fetched separately. At present FromSQLiteRecordToCarrier gives a DashboardTileEx with the caption and the favourite flag, and Options null. It still gives exactly that. FromSQLiteRecordToCarrierWithOptions, given the two rows, returns the same tile with an Options array of length two, in the order the rows were passed.

Take next a record converted from a carrier with one option, then turned back. Today the tile's Options and the record's Options are the same array object, so tile.Options[0] = new DashboardTileOption() throws. With the new lines ToArray runs on a sequence typed as DashboardTileOption, so it allocates a fresh DashboardTileOption[] and the assignment succeeds, leaving the record's array as it was. The elements are still the same objects, so changing a property on an option is seen from both sides. I copy the array, not the options in it.

Null and empty need care, because they can mean different things to the code that saves. A carrier whose Options is null gives null rows, and one with an empty array gives an empty array, so a caller can tell options that were never supplied from options that were cleared. The read direction mirrors this: null stays null and an empty sequence becomes an empty array. A null record still gives null, whatever options come with it, and since the existing method now reads record.Options before delegating, it has to check the record there as well. A null carrier gives null rows.

The method does not check that the options passed in belong to the tile. I could filter by tile id, but the parameter is the base option type so that it also accepts plain options, and the tag is something the row conversion adds. I state in its summary that the caller passes only this tile's options. TableRight and FieldProperties are ignored columns too and still come from the in-memory record; restoring them is a separate matter, and the summary says so to avoid a false promise.

A test should pin down that two separately supplied rows appear in order on the rebuilt tile, that they win over options already on the record, and that null and empty stay distinct in both directions. It should also check that a plain option can be written into the converted tile's array without touching the record, and that the rows given for saving match what ToSQLiteRecordFromCarrier puts in Options. The storage code that reads and writes option rows still has to start calling these methods; until it does, tiles loaded from the store look as they do now.

@@ -4,9 +4,15 @@
  * DashboardTileOptionRecord objects tagged with the tile's id, and IsFavourite travels only when
  * the carrier is a DashboardTileEx. On the way back, a DashboardTileEx is created whenever the
  * record is not null, so the favourite flag survives the round trip.
+ *
+ * The tile row has no column for options. ToSQLiteOptionRecordsFromCarrier gives the option rows
+ * to save next to the tile row, and FromSQLiteRecordToCarrierWithOptions puts the tile back
+ * together from its row and those option rows. A carrier made here has its own Options array, so
+ * replacing an entry in it never reaches the record. The option objects themselves are shared.
  */
 using syronex.pocket.common.services.carriers;
 using ZenreTix.CRM.Services;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace syronex.pocket.store.records
@@ -16,9 +22,25 @@
         /// <summary>
         /// Options, TableRight and FieldProperties are ignored columns on the record. They
         /// therefore carry only what was set on the in-memory record, not anything read from its
-        /// columns.
+        /// columns. For a record read from the store, use FromSQLiteRecordToCarrierWithOptions and
+        /// pass the option rows along.
         /// </summary>
         public static DashboardTile FromSQLiteRecordToCarrier(this DashboardTileRecord record)
+        {
+            return record.FromSQLiteRecordToCarrierWithOptions(record != null ? record.Options : null);
+        }
+
+        /// <summary>
+        /// Builds the complete tile from its row and from options that were read separately. The
+        /// options set on the in-memory record are not used. TableRight and FieldProperties still
+        /// come from the in-memory record.
+        /// </summary>
+        /// <param name="record">The tile row; null gives a null tile.</param>
+        /// <param name="options">
+        /// The options of this tile only, in the order wanted on the tile. They are not checked
+        /// against the tile's id. Null leaves Options null, an empty sequence gives an empty array.
+        /// </param>
+        public static DashboardTile FromSQLiteRecordToCarrierWithOptions(this DashboardTileRecord record, IEnumerable<DashboardTileOption> options)
         {
             DashboardTile tile = null;
             if (record != null)
@@ -36,7 +58,9 @@
                     FieldProperties = record.FieldProperties,
                     GroupId = record.GroupId,
                     IsDefault = record.IsDefault,
-                    Options = record.Options,
+                    // ToArray allocates a true DashboardTileOption[], even when the source is a
+                    // DashboardTileOptionRecord array, so any option can be written into it.
+                    Options = options != null ? options.ToArray() : null,
                     SelectionId = record.SelectionId,
                     TableRight = record.TableRight,
                     Type = record.Type,
@@ -69,7 +93,7 @@
                     FieldProperties = carrier.FieldProperties,
                     GroupId = carrier.GroupId,
                     IsDefault = carrier.IsDefault,
-                    Options = carrier.Options != null ? carrier.Options.Select(o => o.ToDashboardTileOptionRecord(carrier.DashboardTileId)).ToArray() : null,
+                    Options = carrier.ToSQLiteOptionRecordsFromCarrier(),
                     SelectionId = carrier.SelectionId,
                     TableRight = carrier.TableRight,
                     Type = carrier.Type,
@@ -87,5 +111,20 @@
 
         }
 
+        /// <summary>
+        /// Gives the tile's options as rows tagged with the tile's id. Options is an ignored
+        /// column on the tile record, so these rows have to be saved on their own. Null means the
+        /// carrier is null or came without options, an empty array means its options are empty.
+        /// </summary>
+        public static DashboardTileOptionRecord[] ToSQLiteOptionRecordsFromCarrier(this DashboardTile carrier)
+        {
+            DashboardTileOptionRecord[] rows = null;
+            if (carrier != null && carrier.Options != null)
+            {
+                rows = carrier.Options.Select(o => o.ToDashboardTileOptionRecord(carrier.DashboardTileId)).ToArray();
+            }
+            return rows;
+        }
+
     }
 }
